GetDepartWithUsers takes only a user type, so it always works through every department and returns all of those that have users. A caller that wants one department, or a few with similar names, must fetch everything and discard most of it, at the cost of a user query for each unwanted department. Let callers also pass, as a second argument, text that the department name must contain, ignoring case and surrounding spaces. Departments that do not match should cost no user query. Blank or null text should mean no restriction, and existing one-argument calls must behave as they do today.

GetDepartWithUsers has one input, the user type. It loads a table of department codes and names, walks every key, fills a ConstructionUsers object and asks the data-access object for the users of that code and type. A group is added to the result only when its user list has at least one entry. Nothing in the signature lets a caller say which departments matter.

The cost lies in the shape of the loop. The table costs one SQL call, but each key then costs a separate user query, and the check on Count comes only after that query has run. A caller interested in a single department pays for all of them and then filters the returned list by departmentName. The name is already in hand before the query, since it is the value stored under the key, so the loop has what it needs to decide early and simply never does.

I want a second argument holding the text a department name must contain. Containment suits a search box better than equality, because people rarely type a full department name. I compare without regard to case using an ordinal comparison, so the outcome does not depend on the culture of the server thread, and I trim the filter so that a stray space does not empty the result. Ordinal comparison has no effect on Chinese names beyond exact character matching, which is what I want there.

The filter could instead go into the SQL behind GetAllDepartmentList. I decide against that: the method is public and returns the complete table, so it would need a parameterised variant, and the saving would be small. The expensive part is one query per group, not the single read of the group table. Matching in memory also treats the text literally, so a percent sign or an underscore typed by a user carries no wildcard meaning.

Another choice is an optional parameter on the existing method. That keeps source calls compiling, but assemblies already built against the one-argument signature would need rebuilding. A separate overload leaves that signature in place, and the one-argument form passes null to the longer one. There is then a single loop to maintain, and null takes the unrestricted path.

Take a table with three entries: 01 named East District, 02 named West District and 03 named Harbour Office, each with at least one user of type 1. Today a call with "1" runs three user queries and returns three groups, and no call can ask for fewer. With "1" and " district " the text is trimmed to "district", the first two names match, two user queries run and two groups come back. Harbour Office is skipped before its ConstructionUsers object is even created.

With the same table, "1" and a filter of two spaces trims down to nothing, which counts as no filter, so all three groups are queried and returned, as they are for null. I prefer that to returning nothing, because a cleared search field normally means show everything. A filter that matches no name, such as "airport", runs no user queries and gives an empty list rather than null, since the list is created before the loop starts.

The filter only narrows which groups are considered. A department whose name matches but which has no users of the requested type is still left out, because the Count check stays where it is. The order of the remaining groups is still whatever the Hashtable enumeration yields; I do not introduce sorting, since that would alter what one-argument callers get. The type value still goes to the data-access object untouched for every group that passes.

Several comments have to move with the behaviour. The overview at the top says that users are requested for each code, which stops being true once a name can rule a code out. The remark about one user query per group and the example of three groups meaning three queries need the same qualification. The comparison type lives in the System namespace, so that import is needed too. I keep the matching rule in a small private helper so that the treatment of blank text sits in one place and the loop reads as a simple skip.

Tests should pin down that the one-argument call and a null filter return the same groups, that blank text restricts nothing, that case and surrounding spaces are ignored, and that a matching but empty department stays out. The most valuable check is that a non-matching department triggers no user query, as that is the point of deciding early. The data-access object is reached through a static member, so counting those queries probably needs a substitute supplied by the factory or a trace on a test database; which of the two is practical still has to be checked.

@@ -3,9 +3,11 @@
  * which the factory creates once when the class is first used. Most methods return that object's
  * result unchanged. GetDepartWithUsers is the one that combines steps. It takes code-to-name pairs
  * from GetAllDepartmentList, which reads FLOW_GROUPS directly through the business database
- * helper. For each code it then asks the data-access object for users of the given type and keeps
- * only the groups that have users.
+ * helper. For each code whose name passes the optional name filter it then asks the data-access
+ * object for users of the given type and keeps only the groups that have users. The name filter
+ * is applied here in memory; without filter text every group is considered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -144,21 +146,42 @@
         /// <returns></returns>
         public static List<ConstructionUsers> GetDepartWithUsers(string type)
         {
+            // A null filter restricts nothing, so every group is considered.
+            return GetDepartWithUsers(type, null);
+        }
+
+        /// <summary>
+        /// 根据部门获得各个部门下的施工对象集合，并可按部门名称筛选
+        /// type 1代表施工单位、2代表质量监督对象
+        /// nameFilter 为部门名称中应包含的文字，不区分大小写，忽略首尾空格；为空时不按名称筛选
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="nameFilter"></param>
+        /// <returns></returns>
+        public static List<ConstructionUsers> GetDepartWithUsers(string type, string nameFilter)
+        {
             List<ConstructionUsers> csUsersList = new List<ConstructionUsers>();
 
             // Keys are group codes and values are group names. The table is rebuilt on every call,
-            // so one call runs the SQL once plus one user query per group.
+            // so one call runs the SQL once plus one user query per group whose name passes the
+            // filter.
             Hashtable table = GetAllDepartmentList();
 
             // Hashtable enumeration order is not defined, so the returned list does not
             // necessarily follow the database row order.
             foreach (string key in table.Keys)
             {
+                string departmentName = table[key].ToString();
+
+                // Checked before the user query, so a group ruled out by name costs no query.
+                if (!IsNameMatched(departmentName, nameFilter))
+                    continue;
+
                 ConstructionUsers csUser = new ConstructionUsers();
                 csUser.departmentCode = key;
-                csUser.departmentName = table[key].ToString();
-                // The same type value is sent for every group; for example, three groups mean
-                // three separate user queries.
+                csUser.departmentName = departmentName;
+                // The same type value is sent for every group that passes the filter; for example,
+                // three such groups mean three separate user queries.
                 csUser.constructionUserList = dal.QueryConstrctionUser(key,type);
                 
                 // Groups with no matching users are left out, so if every group is empty the
@@ -171,6 +194,22 @@
         }
 
         /// <summary>
+        /// 判断部门名称是否包含筛选文字。没有筛选文字（null或全为空格）时，所有部门都符合
+        /// </summary>
+        /// <param name="departmentName"></param>
+        /// <param name="nameFilter"></param>
+        /// <returns></returns>
+        private static bool IsNameMatched(string departmentName, string nameFilter)
+        {
+            string keyword = nameFilter == null ? null : nameFilter.Trim();
+            if (string.IsNullOrEmpty(keyword))
+                return true;
+
+            // The text is matched literally; characters such as % are not wildcards here.
+            return departmentName.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// 获得项目管理单位
         /// </summary>
         /// <returns></returns>
